The tests for the multi-channel trigger editor cover only half of several behaviours. The list test checks the second row but never the first. Deletion is tried only on the first row. The require-all box is only ever cleared, never set again. After switching to another trigger, nothing checks that the box and list reflect the new trigger, or that later edits go to it rather than the old one. I want these cases covered, so that a regression in row mapping, re-checking or trigger switching fails a test instead of passing unnoticed.

The class builds one fixture, `CreateTrigger`, with two conditions: channel 101 with its default comparison and channel 102 with "greater than 7". It then assigns it to `CtrlMultiCnlDataTrigger.TriggerConfig`. `ListsConditions` asserts there are two rows and checks both sub-items of the second row, "102" and "Val > 7". The first row is never looked at, so a control that dropped or mislabelled the first condition's channel would still pass as long as the count is two.

Deletion has the same one-sided coverage. `DeleteRemovesSelectedCondition` selects `Items[0]`, clicks the delete handler and expects 102 to remain. If the handler always removed the first condition whatever the selection, or always removed index 0 of the trigger's list, this test would not notice. A second case that selects `Items[1]` should leave 101 in both `trigger.Conditions` and the list, with exactly one change raised. Like the existing delete test, it must call `CreateControl` first, because the comment there says the list reports its selection only once its window exists.

`RequireAllFollowsCheckBox` only moves the box from checked to unchecked and expects `RequireAll` false and one change. The opposite direction is untested. A handler that wrote `false` regardless, or reacted only to unchecking, would pass. I will extend that test instead of adding a new one, because the fixture and event counter are already set up there. After clearing, setting `Checked` back to true should leave `trigger.RequireAll` true and `changes` at 2. The existing assertions for the first step stay as they are, so nothing is loosened. The comment above them needs rewording so it describes both steps.

`ShowingTriggerRaisesNoObjectChanged` switches from the fixture to a fresh `MultiCnlDataTriggerConfig { RequireAll = false }`. Its comment says the switch "unchecks the box", but nothing asserts that. It also never checks that the list is rebuilt for the new trigger. The new trigger adds no conditions, and since the fixture calls `Conditions.Add` directly, the collection probably starts out empty. So after the switch `chkRequireAll.Checked` should be false and `lvConditions.Items` should be empty. Today a control that left the old two rows on screen would pass this test. I will add both assertions and adjust the comment to mention them.

One more gap follows from that test. It proves the switch itself writes nothing into the first trigger, but not that later user edits go to the new one. An editor that kept a stale reference to the first trigger in its change handler would pass everything in the class. I will add a test that shows one `CreateTrigger()` result, then a second one, and only then subscribes to `ObjectChanged` so the counter sees only the user's action. It then clears the box. The second trigger should end with `RequireAll` false, the first should still have it true, and there should be one change. Both fixtures start with `RequireAll` true, as the existing comment states, so the switch leaves the box checked and clearing it is a real change.

For concrete values, here is the extended require-all test. Today the sequence ends after `Checked = false` with `RequireAll` false and `changes` 1. With the new lines it continues to `Checked = true`, and the expected state is `RequireAll` true and `changes` 2. For the new delete case, selecting row 1 of the fixture should give `trigger.Conditions` a single entry with `CnlNum` 101, a single list item whose text is "101", and a counter of 1.

I stay with the helpers the class already uses, `Field<T>`, `Call`, `CreateControl` and xUnit's `Assert.Single`, and add xUnit's `Assert.Empty` on the item collection. `Assert.Empty` accepts a non-generic enumerable, so `lvConditions.Items` can be passed directly. The `Cast<ListViewItem>()` pattern already works in the file for `Assert.Single`.

No existing assertion is removed or weakened. Every change either adds a check to a test or adds a new fact. The fixture stays untouched, so the expectations in the other tests remain valid.

@@ -35,6 +35,7 @@
             CtrlMultiCnlDataTrigger ctrl = new() { TriggerConfig = CreateTrigger() };
             ListView lvConditions = ctrl.Field<ListView>("lvConditions");
             Assert.Equal(2, lvConditions.Items.Count);
+            Assert.Equal("101", lvConditions.Items[0].SubItems[0].Text);
             Assert.Equal("102", lvConditions.Items[1].SubItems[0].Text);
             // Each row shows the channel number and the condition text, here "Val > 7" for the
             // second condition.
@@ -61,6 +62,25 @@
         }
 
         [Fact]
+        public void DeleteLastRowKeepsFirstCondition()
+        {
+            TestUtils.InitPhrases();
+            MultiCnlDataTriggerConfig trigger = CreateTrigger();
+            CtrlMultiCnlDataTrigger ctrl = new() { TriggerConfig = trigger };
+            int changes = 0;
+            ctrl.ObjectChanged += (_, _) => changes++;
+            ctrl.CreateControl(); // the list reports its selection only once its window exists
+            ListView lvConditions = ctrl.Field<ListView>("lvConditions");
+            lvConditions.Items[1].Selected = true;
+            ctrl.Call("btnDeleteCondition_Click", null, EventArgs.Empty);
+            // Deleting the selected last row removes condition 102 and leaves 101 in both the
+            // trigger and the list, with one change reported.
+            Assert.Equal(101, Assert.Single(trigger.Conditions).CnlNum);
+            Assert.Equal("101", Assert.Single(lvConditions.Items.Cast<ListViewItem>()).Text);
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
         public void DeleteWithoutSelectionDoesNothing()
         {
             TestUtils.InitPhrases();
@@ -84,10 +104,14 @@
             int changes = 0;
             ctrl.ObjectChanged += (_, _) => changes++;
             // RequireAll starts true, so clearing the box writes false to the trigger and raises
-            // exactly one change.
-            ctrl.Field<CheckBox>("chkRequireAll").Checked = false;
+            // exactly one change. Checking it again writes true back and raises a second change.
+            CheckBox chkRequireAll = ctrl.Field<CheckBox>("chkRequireAll");
+            chkRequireAll.Checked = false;
             Assert.False(trigger.RequireAll);
             Assert.Equal(1, changes);
+            chkRequireAll.Checked = true;
+            Assert.True(trigger.RequireAll);
+            Assert.Equal(2, changes);
         }
 
         [Fact]
@@ -99,13 +123,34 @@
             int changes = 0;
             ctrl.ObjectChanged += (_, _) => changes++;
             ctrl.TriggerConfig = first;
-            // Switching to a second trigger with RequireAll false unchecks the box. It must not
-            // raise ObjectChanged or write into the first trigger, whose values are checked below.
+            // Switching to a second trigger with RequireAll false unchecks the box and empties the
+            // list, since that trigger has no conditions. It must not raise ObjectChanged or write
+            // into the first trigger, whose values are checked below.
             ctrl.TriggerConfig = new MultiCnlDataTriggerConfig { RequireAll = false };
             Assert.Equal(0, changes);
             Assert.Equal("Levels", first.Name);
             Assert.True(first.RequireAll);
             Assert.Equal(5, first.Delay);
+            Assert.False(ctrl.Field<CheckBox>("chkRequireAll").Checked);
+            Assert.Empty(ctrl.Field<ListView>("lvConditions").Items);
+        }
+
+        [Fact]
+        public void EditsAfterSwitchGoToNewTrigger()
+        {
+            TestUtils.InitPhrases();
+            MultiCnlDataTriggerConfig first = CreateTrigger();
+            MultiCnlDataTriggerConfig second = CreateTrigger();
+            CtrlMultiCnlDataTrigger ctrl = new() { TriggerConfig = first };
+            ctrl.TriggerConfig = second;
+            int changes = 0;
+            ctrl.ObjectChanged += (_, _) => changes++;
+            // Once the second trigger is shown, clearing the box writes only into it. The first
+            // trigger keeps RequireAll true.
+            ctrl.Field<CheckBox>("chkRequireAll").Checked = false;
+            Assert.False(second.RequireAll);
+            Assert.True(first.RequireAll);
+            Assert.Equal(1, changes);
         }
     }
 }
